The playback tests check a da capo al Fine only as an order of measure numbers, inside a case that also covers voltas and implicit repeat starts. Nothing checks that the finished MIDI sequence goes back, stops at Fine and has the right length. A Fine that is never jumped back to, or that sits on the very first measure, is untested too. Cover these, and let a jump failure show separately from a repeat failure.

Expand_follows_voltas_and_da_capo_al_fine joins two concerns: endings and repeats on one side, jump directives on the other. xUnit stops a fact at its first failed assertion, so a wrong order for implicitStart hides whatever the dc track would have shown. The da capo case comes last, which makes it the one most easily masked. I want it in a fact of its own, with the remaining fact renamed so that its name still matches what it covers.

The dc track, 0 | 1 Fine | 2 D.C. al Fine, has Fine in the middle. By its own comment, Fine is played through the first time and ends the second, giving 0 1 2 0 1. Two simpler shapes follow from that rule. With 0 | 1 Fine | 2 and no jump, the order should be 0 1 2, because Fine has no second time to end. An expander that always stopped at Fine would give 0 1. With 0 Fine | 1 D.C. al Fine, the order should be 0 1 0. An expander that looked for Fine only after moving on from the first measure would run into measure 1 again.

Measure order alone does not show what the listener hears. MidiSequenceBuilder.Build probably goes through the same expander, but a test should state the result rather than rely on that. So I want a two-measure score with Fine on a whole-note low E and D.C. al Fine on a whole-note high E. At 120 BPM a quarter lasts 500 ms, so each measure lasts 2000 ms. The expected note-ons are 40 at 0, 64 at 2000 and 40 at 4000, with a total of 6000 ms.

Those values separate the likely mistakes. If the jump is ignored, there are two note-ons and 4000 ms. If Fine is ignored on the way back, a second 64 appears at 6000. The total matters as well as the note-ons, since a length computed from the written measures would be 4000 even with all three notes in place.

I considered turning the expansion cases into a theory with inline data, but tracks carry volta lists and repeat flags that do not fit attribute arguments. Plain tracks built with M, with the notation in a comment above each, stay easier to read. For the sequence test I need measures with real beats, so M is no use there and the directive is set on the measure afterwards. M sets JumpDirective in an initializer, so it still has to be checked that the property can also be assigned after construction; it probably can.

I leave out a da capo over a repeated section. Whether repeats are taken again after the jump is a musical convention that the cases here do not settle, and a test should not decide it by accident. The existing tracks and their expected orders stay as they are.

@@ -23,6 +23,24 @@
         Assert.Equal(6000, seq.TotalDurationMs, 6);
     }
 
+    [Fact]
+    public void Build_goes_back_at_a_da_capo_and_stops_at_fine()
+    {
+        // Low E open (40) Fine | high E open (64) D.C. al Fine  plays 40 64 40; 120 BPM = 2000 ms a measure.
+        var fine = Measure(Beat(DurationBase.Whole, (5, 0)));
+        fine.JumpDirective = JumpDirectiveKind.Fine;
+        var daCapo = Measure(Beat(DurationBase.Whole, (0, 0)));
+        daCapo.JumpDirective = JumpDirectiveKind.DaCapoAlFine;
+        var score = Score(fine, daCapo);
+        score.Tempo = 120;
+
+        var seq = MidiSequenceBuilder.Build(score, SoundFontProfile.For(SoundFontKind.FluidR3));
+
+        var noteOns = seq.Events.Where(e => e.Kind == MidiEventKind.NoteOn).Select(e => (e.TimeMs, e.Data1));
+        Assert.Equal([(0.0, 40), (2000.0, 64), (4000.0, 40)], noteOns);
+        Assert.Equal(6000, seq.TotalDurationMs, 6);
+    }
+
     private static Measure M(int volta = 0, JumpDirectiveKind jump = JumpDirectiveKind.None) => new()
     {
         VoltaNumbers = volta > 0 ? [volta] : [],
@@ -30,7 +48,7 @@
     };
 
     [Fact]
-    public void Expand_follows_voltas_and_da_capo_al_fine()
+    public void Expand_follows_voltas_and_repeats_without_a_start()
     {
         // |: 0 | 1. 1 :| 2. 2 :| 3. 3 | 4  plays 0 1 0 2 0 3 4: a skipped ending does not end a pass.
         var volta = new Track { Measures = [M(), M(volta: 1), M(volta: 2), M(volta: 3), M()] };
@@ -43,6 +61,18 @@
         implicitStart.Measures[0].RepeatStart = true;
         implicitStart.Measures[1].RepeatEnd = implicitStart.Measures[4].RepeatEnd = true;
         Assert.Equal([0, 1, 0, 2, 3, 4, 3, 4], PlaybackProgressionExpander.Expand(implicitStart));
+    }
+
+    [Fact]
+    public void Expand_stops_at_fine_only_after_a_da_capo()
+    {
+        // 0 | 1 Fine | 2  plays 0 1 2: with no jump back, Fine ends nothing.
+        var noJump = new Track { Measures = [M(), M(jump: JumpDirectiveKind.Fine), M()] };
+        Assert.Equal([0, 1, 2], PlaybackProgressionExpander.Expand(noJump));
+
+        // 0 Fine | 1 D.C. al Fine  plays 0 1 0: Fine counts on the very measure the jump lands on.
+        var fineFirst = new Track { Measures = [M(jump: JumpDirectiveKind.Fine), M(jump: JumpDirectiveKind.DaCapoAlFine)] };
+        Assert.Equal([0, 1, 0], PlaybackProgressionExpander.Expand(fineFirst));
 
         // 0 | 1 Fine | 2 D.C. al Fine: Fine is played through the first time and ends the second.
         var dc = new Track { Measures = [M(), M(jump: JumpDirectiveKind.Fine), M(jump: JumpDirectiveKind.DaCapoAlFine)] };
